Publishing over HTTPS accepts only a single string per call. A controller that collects several readings has to call PublishMessage once per reading. Each call starts curl from scratch, opens a fresh TLS connection with the client certificate and resolves the proxy again. Passing an array is rejected outright with the generic post failure.

Publishing should also accept an array of strings and post each element as its own message, in order, within one call. A failure should still surface as the same fixed post error. Single-string publishing must behave exactly as it does now.

Today PublishMessage passes objValue through CheckMessage, gets back one string, and hands it to SendMessageAsync. That method runs one Task.Run. Inside it, it initialises curl globally, creates an Easy handle and sets the URL built from HTTP_SEND_URL with Hostname and AlternateId. It then sets the timeout, peer verification, the two POST headers, the POST body and its UTF-8 byte size, the PEM client certificate with SecretKey, and the system proxy when the proxy host differs from the request host. It performs once and requires CURLE_OK together with HTTP_SEND_SUCCESS. Afterwards it cleans curl up and frees the header list. Everything about the handle is tied to exactly one payload.

The doc comment on PublishMessage says a non-string value is rejected by CheckMessage and turns into E_EXCEPTION_FAILED_POST_HTTP. An array therefore fails today. For example, an object[] holding "a" and "b" probably goes into CheckMessage as a whole, is refused, and the caller gets the fixed post message with nothing sent. A caller with several messages has to loop. Every call repeats GlobalInit, handle creation, certificate loading, the TLS handshake and the proxy lookup, and all of that work is identical between the posts.

I want PublishMessage to accept either a single value, as now, or an array whose elements are posted one by one in enumeration order. The payload check stays where it is. Each element goes through CheckMessage on its own, so an element that is not a string is rejected by the same rule that rejects a non-string single value. I do not want a second notion of what a valid message is.

Gathering the payloads belongs in a small private helper called from PublishMessage. It turns objValue into a List<string>. If objValue is not an Array, the list holds one entry, CheckMessage(objValue), so the single-value path calls CheckMessage exactly as it does today. If it is an Array, the helper enumerates it with foreach and checks each element. Because Array enumeration walks every element of a multi-dimensional array as well, a two-dimensional array flattens in its natural order, and that seems the least surprising choice. A string is not an Array in .NET, so a plain string never takes the array branch. List<string> needs System.Collections.Generic, which the file does not import yet.

An empty array has nothing to post. Returning an empty list would let PublishMessage succeed without sending anything. Today an empty array is probably rejected by CheckMessage like any other non-string value. So the helper throws when the array produces no messages, and the existing catch in PublishMessage turns that into E_EXCEPTION_FAILED_POST_HTTP. An empty array keeps failing as it does now.

The sending side is where batching pays off. I could call the current SendMessageAsync once per element from PublishMessage. That would be the smallest change, but it keeps the per-message GlobalInit, handle and TLS handshake, which are the costs the task asks to avoid. Instead the send method takes the whole list. It sets up the handle once, with URL, timeout, peer verification, headers, POST mode, client certificate and proxy. It then loops over the messages, and for each one sets CURLOPT_POSTFIELDS and CURLOPT_POSTFIELDSIZE before it performs. Curl keeps the connection open on a reused Easy handle, so consecutive posts to the same URL can go over one TLS session. The URL does not depend on the message, since it is built from Hostname and AlternateId only, so nothing else has to change between iterations. I rename the method to SendMessagesAsync to match its new parameter. It is private, so no other file depends on the name.

The response code variable moves inside the loop and starts at 0 for each message. A transfer that fails before any response arrives then cannot leave the previous message's status behind. The status check itself is unchanged: CURLE_OK and HTTP_SEND_SUCCESS are required for every message. The first message that fails throws and ends the loop. The Task.Run catch turns it into E_EXCEPTION_FAILED_POST_HTTP, and PublishMessage rethrows that from the AggregateException exactly as now. The finally block still cleans curl up and frees the header list once, after the whole batch.

Stopping at the first failure means earlier messages in the batch have already been accepted by the service, and later ones are never sent. I considered continuing past a failure and reporting at the end. That would need a new kind of error carrying which elements failed, and the file only has the fixed message. Callers can also resend only what they know about. I document the stop-at-first-failure behaviour in the PublishMessage comment and in the comment beside the status check, so nobody assumes the batch is atomic.

Setting CURLOPT_POSTFIELDS repeatedly on the same handle probably works with the curl wrapper, because it marshals each string it is given and keeps it until the handle is disposed. That still has to be checked against the wrapper in use. The byte size keeps coming from System.Text.Encoding.UTF8.GetByteCount of the message being posted, so each post reports its own length. The timeout option stays set once on the handle, and curl applies CURLOPT_TIMEOUT per transfer, so each post still gets the full RequestTimeOut rather than sharing it across the batch.

For a single string such as "{\"x\":1}", the new code produces one list entry. It sets the same options on the handle, performs once and applies the same check. The only internal difference is that the body options are set after the certificate and proxy options rather than before, and curl does not care about that order. The caller sees the same success or the same exception as before. For an object[] of "{\"x\":1}" and "{\"x\":2}", the present code rejects the whole value with the post failure. The new code posts the first payload, checks for HTTP_SEND_SUCCESS, posts the second on the same handle and returns normally. If the second post came back with a different status, the call would throw E_EXCEPTION_FAILED_POST_HTTP after the first message had been delivered.

Connect is untouched. Its reachability check and its separate GlobalInit and GlobalCleanup pairing are not involved. The caller that constructs SAPIoTHttpCtrl with the controller and the connect parameters keeps working unchanged, because the constructor and the public override signature of PublishMessage stay the same. The class comment at the top currently says each PublishMessage builds "the payload" and waits for "the post", which is no longer the whole story. I reword it to mention one payload per array element and a single curl handle, and I keep its statements about the proxy and the fixed error messages.

Tests should cover the following. A plain string still posts once and succeeds on HTTP_SEND_SUCCESS. An array of strings produces that many posts in order. An empty array fails with E_EXCEPTION_FAILED_POST_HTTP and sends nothing. An array containing a non-string element fails with the same message. Since CheckMessage runs on every element before any post starts, no message should reach the service in that case. A batch where the server rejects the second of three messages should surface the fixed post message, and only the first message should have been received.

Checking every element before sending anything is a deliberate consequence of collecting the list up front. A malformed element late in the array then does not leave a half-posted batch behind. Partial delivery is limited to server-side or transport failures, which the client cannot foresee.

@@ -1,11 +1,13 @@
 /*
  * HTTPS transport built on the curl wrapper. Connect performs one GET to the service's about URL
  * as a reachability check and keeps no open connection. Each PublishMessage builds the payload
- * with CheckMessage and posts it on a worker thread with a client certificate, blocking until the
- * post finishes. Both requests go through the system proxy when it names a different host. Both
- * replace any failure with an Exception carrying a fixed message from SAPIoTErrorDefine.
+ * with CheckMessage, or one payload per element when the value is an array, and posts them in
+ * order on a worker thread with a client certificate over a single curl handle, blocking until
+ * the last post finishes. Both requests go through the system proxy when it names a different
+ * host. Both replace any failure with an Exception carrying a fixed message from SAPIoTErrorDefine.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ORiN2.CAO.Provider.Utility;
 using SeasideResearch.LibCurlNet;
@@ -91,17 +93,20 @@
 
         #region  put propety
         /// <summary>
+        /// Posts a single string, or every element of an array in order as separate messages.
         /// Wait wraps task failures in AggregateException, and the loop rethrows the first inner
-        /// one, which is the fixed post message from SendMessageAsync. Other errors, such as a
-        /// non-string value rejected by CheckMessage, become the same message.
+        /// one, which is the fixed post message from SendMessagesAsync. Other errors, such as a
+        /// non-string value or element rejected by CheckMessage or an empty array, become the
+        /// same message. Posting stops at the first failed message; the messages before it have
+        /// already been accepted by the service.
         /// </summary>
         public override void PublishMessage(object objValue)
         {
             try
             {
-                string strMsg = CheckMessage(objValue);
-
-                SendMessageAsync(strMsg).Wait();
+                List<string> messages = CollectMessages(objValue);
+
+                SendMessagesAsync(messages).Wait();
             }
             catch (AggregateException expAggregate)
             {
@@ -116,14 +121,44 @@
             }
         }
 
-        private async System.Threading.Tasks.Task SendMessageAsync(String strMsg)
-        {
-            // The blocking curl call runs on a thread-pool thread, while the caller still blocks
-            // on it through Wait.
+        /// <summary>
+        /// Turns the value passed to PublishMessage into the payloads to post. A non-array value
+        /// gives one payload; an array gives one payload per element, in enumeration order, each
+        /// checked by CheckMessage before anything is sent. An empty array has nothing to post
+        /// and is rejected.
+        /// </summary>
+        private List<string> CollectMessages(object objValue)
+        {
+            List<string> messages = new List<string>();
+
+            Array values = objValue as Array;
+            if (values == null)
+            {
+                messages.Add(CheckMessage(objValue));
+                return messages;
+            }
+
+            foreach (object value in values)
+            {
+                messages.Add(CheckMessage(value));
+            }
+
+            if (messages.Count == 0)
+            {
+                throw new Exception();
+            }
+
+            return messages;
+        }
+
+        private async System.Threading.Tasks.Task SendMessagesAsync(List<string> messages)
+        {
+            // The blocking curl calls run on a thread-pool thread, while the caller still blocks
+            // on them through Wait. One handle serves the whole batch, so curl can keep the
+            // connection open between the posts of one call.
             await System.Threading.Tasks.Task.Run(() =>
             {
                 Slist slist = null;
-                int statusCode = 0;
                 try
                 {
                     Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
@@ -142,9 +177,6 @@
 
                         // set param
                         httpEasy.SetOpt(CURLoption.CURLOPT_POST, true);
-                        httpEasy.SetOpt(CURLoption.CURLOPT_POSTFIELDS, strMsg);
-                        // The size is the byte count of the UTF-8 text that is posted.
-                        httpEasy.SetOpt(CURLoption.CURLOPT_POSTFIELDSIZE, System.Text.Encoding.UTF8.GetByteCount(strMsg));
                         // The client certificate file is read as PEM, with SecretKey as its
                         // password.
                         httpEasy.SetOpt(CURLoption.CURLOPT_SSLCERT, _connectParam.CertPath);
@@ -162,13 +194,21 @@
                             httpEasy.SetOpt(CURLoption.CURLOPT_PROXYTYPE, CURLproxyType.CURLPROXY_HTTP);
                         }
 
-                        CURLcode result = httpEasy.Perform();
-                        httpEasy.GetInfo(CURLINFO.CURLINFO_RESPONSE_CODE, ref statusCode);
-                        // Only 202 counts as sent; any other status or curl error becomes the
-                        // fixed post message.
-                        if (result != CURLcode.CURLE_OK || statusCode != SAPIoTDefine.HTTP_SEND_SUCCESS)
+                        foreach (string strMsg in messages)
                         {
-                            throw new Exception();
+                            int statusCode = 0;
+                            httpEasy.SetOpt(CURLoption.CURLOPT_POSTFIELDS, strMsg);
+                            // The size is the byte count of the UTF-8 text that is posted.
+                            httpEasy.SetOpt(CURLoption.CURLOPT_POSTFIELDSIZE, System.Text.Encoding.UTF8.GetByteCount(strMsg));
+
+                            CURLcode result = httpEasy.Perform();
+                            httpEasy.GetInfo(CURLINFO.CURLINFO_RESPONSE_CODE, ref statusCode);
+                            // Only 202 counts as sent; any other status or curl error becomes the
+                            // fixed post message and stops the batch, leaving later messages unsent.
+                            if (result != CURLcode.CURLE_OK || statusCode != SAPIoTDefine.HTTP_SEND_SUCCESS)
+                            {
+                                throw new Exception();
+                            }
                         }
                     }
                 }
